The asset lists in the ship debugger panel are hard to work with. While ship or property assets are still loading, the panel claims that none were found. Every loaded asset gets its own button with no way to narrow a long list. Once a property override is picked, nothing says which one is active, even when the override list is hidden, and it cannot be dropped again.

Testers should be able to filter both lists by name, tell loading apart from empty, always see the override the next spawn will use, and return to none.

The panel draws two lists fed by Addressables, one of ship construction assets and one of property overrides. Both are filled by handlers that run after a location query completes and then load assets one at a time. The drawing code only looks at what is in the list right now, and it has no idea whether more is on the way. That single gap causes the most misleading symptom here.

The present comment at the ship query says it outright: until the handler adds listings, the panel shows the "no assets" message. That text tells the tester that nothing with the right labels exists in Addressables, which is a claim the panel cannot make yet. Someone who opens the debugger early could go and check labels that are perfectly fine. An empty list that is still loading and an empty list that is final need different messages.

The second problem is size. Each loop draws one button per listing, in the order the listings arrive, inside a scroll view. The broad labels the property message quotes, such as 'asset' and 'properties', suggest that these lists probably grow long in a real project. A name filter is the natural tool, and it belongs in the loops themselves, because the listings already carry the name that each button shows.

The third problem is the override choice. Clicking a listing stores its reference in mCurrentPropertyOverrides, and the panel gives no feedback at all. The list is only drawn while mShowPropertyOverrides is on, so hiding it leaves the choice in force with nothing to show for it. No button sets the field back either, so after one click a tester can only swap one override for another.

For the loading state I want one flag per list, because the two queries are independent and can finish at different times. I considered inferring it from the location query handle, but that handle completes before the individual assets are read, so it would report done too early. The flag has to span the whole sequence, from the query to the last asset.

I set each flag just before subscribing to Completed. If the handler happens to run straight away, for instance because no location matches, it still clears a flag that is already true. With the assignment after the subscription, a fast completion could leave the flag stuck on and the panel would say it is loading forever.

Clearing is the delicate part. The handlers are async void, so an exception from a load has no caller to land on, and a plain assignment at the end of the loop would be skipped. I therefore put the loop in a method that returns a Task and let the handler await it inside try and finally. The exception still leaves the handler as it does now, but the flag goes down either way. The handlers keep their names and signatures, and the loading loops keep their bodies.

With the flags in place, the empty case splits in two. While the ship query runs, an empty list gives "Loading Module Construction Assets..."; once it has ended with nothing, the existing text about the labels appears, word for word. The property list behaves the same way with its own loading text. I leave the wording of the final messages alone, including the note that the property message names labels that differ from the query.

The filter is a case-insensitive substring match on the listing name, with surrounding spaces trimmed. Take a ship called "Cargo Hauler" and the filter " haul ". Today the button is always drawn, whatever the tester is looking for. With the filter, the trimmed text is found at index 6, so the button stays, while a ship called "Scout" gives -1 and is skipped. An empty or blank filter matches everything, so the lists look complete until someone types.

A listing name can probably be null or empty when an asset has neither a display name nor a save path. Calling IndexOf on null would break the whole panel, so such a listing counts as a non-match once a filter is typed, and it still shows when the filter is blank. I use an ordinal comparison, because these names are often paths and the result should not depend on the machine's culture.

Filtering brings a new ambiguity, since a scroll area without buttons could look like a fault. Under each list I draw one count line. With 12 loaded ships of which 3 match, it reads "Showing 3 of 12", and while assets are still arriving it ends with "(loading more assets...)". A filter that hits nothing gives "Showing 0 of 12", so no separate message is needed. The line is always drawn together with the list, which keeps the layout steady.

The current override gets its own row above the show/hide toggle, so it appears whether or not the list is open. It reads "None" when the field is null and otherwise gives the name of the matching listing. I look the name up instead of storing it beside the reference. The field is passed by reference when a ship is spawned, so other code may replace it, and a stored name could then be wrong.

I match on AssetGUID, so an equal reference in a different object still finds its name, and a reference that is not in the list falls back to its GUID. The clear button appears only when something is set and puts the field back to null. The field has no initializer, so null should also be what a spawn receives before any choice is made. It is still worth checking that the spawning side accepts null after an override has been used.

Tests can cover the matching rule without any GUI: blank filter, different case, surrounding spaces, and a null name with and without a filter. The name lookup deserves cases for none, a listed reference and an unlisted one. For the handlers, a test should pin that the loading flag is false after an empty result and after a load that throws. The panel itself needs a look in play mode, above all typing in the filter while assets are still arriving.

@@ -11,7 +11,9 @@
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
 using IResourceLocation = UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace SELRENEX.Unity.Game
 {
@@ -39,7 +41,17 @@
         public bool mShowPropertyOverrides;
         public AssetReferencePropertyContainerAsset mCurrentPropertyOverrides;
 
+        /// <summary>
+        /// Text the property override list is narrowed by. Blank shows every listing.
+        /// </summary>
+        public string mPropertyOverrideFilter = string.Empty;
+
         public Vector2 mPropertyAssetScrollPosition;
+
+        /// <summary>
+        /// Text the ship list is narrowed by. Blank shows every listing.
+        /// </summary>
+        public string mShipTypeFilter = string.Empty;
 
         public Vector2 mConstructionAssetScrollPosition;
 
@@ -78,6 +90,16 @@
         public List<ShipTypeListing> mShipTypeListings;
         
         public List<PropertyOverrideListing> mPropertyOverrideListings;
+
+        /// <summary>
+        /// True from the location query until the last ship asset has been read.
+        /// </summary>
+        public bool mShipTypeListingsLoading;
+
+        /// <summary>
+        /// True from the location query until the last property container asset has been read.
+        /// </summary>
+        public bool mPropertyOverrideListingsLoading;
 
         public bool mRequiresRefresh;
 
@@ -259,8 +281,9 @@
 
             var locationsHandle = Addressables.LoadResourceLocationsAsync(kModuleConstructionAssetLabels);
 
-            // The handler adds listings in later frames; before then the panel shows the "no
-            // assets" message.
+            // The handler adds listings in later frames; until it ends the panel reports loading.
+            // The flag is set before subscribing, in case the handler runs right away.
+            mShipTypeListingsLoading = true;
             locationsHandle.Completed += LocationsHandle_Completed;
         }
 
@@ -280,10 +303,20 @@
                 GUILayout.BeginVertical();
                 GUILayout.Label("Ship Assets Available to Spawn");
 
+                mShipTypeFilter = DrawListingFilter(mShipTypeFilter);
                 mConstructionAssetScrollPosition = GUILayout.BeginScrollView(mConstructionAssetScrollPosition);
 
+                int shownCount = 0;
+
                 foreach (var listing in mShipTypeListings)
                 {
+                    if (!MatchesFilter(listing.ShipTypeName, mShipTypeFilter))
+                    {
+                        continue;
+                    }
+
+                    shownCount++;
+
                     if (GUILayout.Button(listing.ShipTypeName))
                     {
                         SpawnShip(listing);
@@ -291,6 +324,7 @@
                 }
 
                 GUILayout.EndScrollView();
+                DrawListingStatus(shownCount, mShipTypeListings.Count, mShipTypeListingsLoading);
 
                 if (GUILayout.Button("Despawn Ship"))
                 {
@@ -299,6 +333,10 @@
 
                 GUILayout.EndVertical();
                 GUILayout.EndHorizontal();
+            }
+            else if (mShipTypeListingsLoading)
+            {
+                GUILayout.Label("Loading Module Construction Assets...");
             }
             else
             {
@@ -336,6 +374,8 @@
 
             var locationsHandle = Addressables.LoadResourceLocationsAsync(kPropertyContainerAssetLabels);
 
+            // Set before subscribing, in case the handler runs right away.
+            mPropertyOverrideListingsLoading = true;
             locationsHandle.Completed += LocationsHandle_Completed1;
         }
 
@@ -348,6 +388,8 @@
             {
                 PopulatePropertyOverrideListings();
             }
+
+            DrawCurrentPropertyOverride();
 
             // The return value is ignored; the ref alone updates the flag.
             DebugServiceUtils.BoolOption("Show Property Asset Overrides", ref mShowPropertyOverrides);
@@ -360,10 +402,20 @@
                     GUILayout.BeginVertical();
                     GUILayout.Label("Property Asset Overrides When Spawning");
                     
+                    mPropertyOverrideFilter = DrawListingFilter(mPropertyOverrideFilter);
                     mPropertyAssetScrollPosition = GUILayout.BeginScrollView(mPropertyAssetScrollPosition);
 
+                    int shownCount = 0;
+
                     foreach (var listing in mPropertyOverrideListings)
                     {
+                        if (!MatchesFilter(listing.PropertyOverrideName, mPropertyOverrideFilter))
+                        {
+                            continue;
+                        }
+
+                        shownCount++;
+
                         if (GUILayout.Button(listing.PropertyOverrideName))
                         {
                             mCurrentPropertyOverrides = listing.PropertyOverrideAssetRef;
@@ -371,8 +423,13 @@
                     }
 
                     GUILayout.EndScrollView();
+                    DrawListingStatus(shownCount, mPropertyOverrideListings.Count, mPropertyOverrideListingsLoading);
                     GUILayout.EndVertical();
                     GUILayout.EndHorizontal();
+                }
+                else if (mPropertyOverrideListingsLoading)
+                {
+                    GUILayout.Label("Loading Property Container Assets...");
                 }
                 else
                 {
@@ -393,6 +450,88 @@
         }
 
         /// <summary>
+        /// Draws the property override the next spawn will use, with a button to go back to none.
+        /// Drawn even while the override list is hidden, because the choice still applies then.
+        /// </summary>
+        public void DrawCurrentPropertyOverride()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Current Property Override: " + GetCurrentPropertyOverrideName());
+
+            if (mCurrentPropertyOverrides != null && GUILayout.Button("Clear Override", GUILayout.ExpandWidth(false)))
+            {
+                mCurrentPropertyOverrides = null;
+            }
+
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Finds the display name of the current property override.
+        /// </summary>
+        public string GetCurrentPropertyOverrideName()
+        {
+            if (mCurrentPropertyOverrides == null)
+            {
+                return "None";
+            }
+
+            foreach (var listing in mPropertyOverrideListings)
+            {
+                if (listing.PropertyOverrideAssetRef.AssetGUID == mCurrentPropertyOverrides.AssetGUID)
+                {
+                    return listing.PropertyOverrideName;
+                }
+            }
+
+            // SpawnShip passes the field by ref, so it can hold a reference that is not listed.
+            return mCurrentPropertyOverrides.AssetGUID;
+        }
+
+        /// <summary>
+        /// Draws a filter field with a button that empties it, and returns the resulting text.
+        /// </summary>
+        public string DrawListingFilter(string filter)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            filter = GUILayout.TextField(filter);
+
+            if (GUILayout.Button("Clear Filter", GUILayout.ExpandWidth(false)))
+            {
+                filter = string.Empty;
+            }
+
+            GUILayout.EndHorizontal();
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Draws how many listings pass the filter, and whether more are still on their way.
+        /// </summary>
+        public void DrawListingStatus(int shownCount, int totalCount, bool loading)
+        {
+            GUILayout.Label("Showing " + shownCount + " of " + totalCount + (loading ? " (loading more assets...)" : ""));
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match. A blank filter matches every listing, even unnamed ones.
+        /// </summary>
+        public bool MatchesFilter(string listingName, string filter)
+        {
+            string trimmedFilter = filter.Trim();
+
+            if (trimmedFilter.Length == 0)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(listingName) &&
+                   listingName.IndexOf(trimmedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Sets the ship seed, and does a refresh on the space station.
         /// </summary>
         /// <param name="seed">Simple seed of type int.</param>
@@ -425,12 +564,27 @@
         #endregion ServiceLocator Interface Implementations
 
         /// <summary>
-        /// async void: exceptions are not returned to a caller. Assets load one at a time, so
-        /// listings fill gradually in location order.
+        /// async void: exceptions are not returned to a caller, so the loading flag is cleared in
+        /// a finally block.
         /// </summary>
         public async void LocationsHandle_Completed(AsyncOperationHandle<IList<IResourceLocation>> locationsHandle)
         {
-            foreach (IResourceLocation location in locationsHandle.Result)
+            try
+            {
+                await LoadShipTypeListings(locationsHandle.Result);
+            }
+            finally
+            {
+                mShipTypeListingsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Assets load one at a time, so listings fill gradually in location order.
+        /// </summary>
+        public async Task LoadShipTypeListings(IList<IResourceLocation> locations)
+        {
+            foreach (IResourceLocation location in locations)
             {
                 AssetReferenceModuleConstructionAsset assetRef = new AssetReferenceModuleConstructionAsset(location.PrimaryKey);
                 AsyncOperationHandle<ModuleConstructionAsset> handle = assetRef.LoadAssetAsync<ModuleConstructionAsset>();
@@ -456,11 +610,26 @@
         }
 
         /// <summary>
-        /// Same flow as the construction-asset handler, with a different naming order.
+        /// Same flow as the construction-asset handler.
         /// </summary>
         public async void LocationsHandle_Completed1(AsyncOperationHandle<IList<IResourceLocation>> locationsHandle)
         {
-            foreach (IResourceLocation location in locationsHandle.Result)
+            try
+            {
+                await LoadPropertyOverrideListings(locationsHandle.Result);
+            }
+            finally
+            {
+                mPropertyOverrideListingsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Same flow as LoadShipTypeListings, with a different naming order.
+        /// </summary>
+        public async Task LoadPropertyOverrideListings(IList<IResourceLocation> locations)
+        {
+            foreach (IResourceLocation location in locations)
             {
                 AssetReferencePropertyContainerAsset assetRef = new AssetReferencePropertyContainerAsset(location.PrimaryKey);
                 AsyncOperationHandle<PropertyContainerAsset> handle = assetRef.LoadAssetAsync<PropertyContainerAsset>();
